An account row shows total spend, order counts and order amounts, but it has a unit figure for only a few stages. Anyone comparing accounts must divide by hand to learn what a paid, prepaid or created order cost, or how much each was worth on average.

Account rows should also offer the average spend per paid, prepaid and created order, per follow, per live-room entry, fan club join and product click, and per play, three-second play and finished play, plus the average amount of each order type. With no count to divide by, the figure should display like a missing statistic. Existing figures stay unchanged.

The account row already carries most of the raw material for judging an account. In the order section, payordercount goes through DisplayHelper.Long and payorderamount through DisplayHelper.Double, and prepayandpayorderroi follows as a stored ratio. What is absent is the figure between them: how much was spent to get one paid order, and how much one paid order brought in. The ROI answers a related question, but it hides whether a good ratio comes from cheap orders or from large ones.

The same gap repeats further along. The created-order group has a count, an amount and an ROI, yet nothing per order. The follow count stands alone with share, comment and like counts. The live group is the interesting one, because it ends with livepayordercostperorder, a stored cost per order shown through DisplayHelper.Double. So the idea of a unit cost is already part of this row; it is only available where a statistic for it happens to be stored.

I want to fill that in by working out the missing figures from statistics the row can read. An alternative would be to look for more stored fields in AccountReportStatis, but I have no evidence that constants exist for these figures, and inventing names would be guesswork. Dividing the account's Cost by a count needs only constants I can rely on, and the meaning is plain to anyone reading the property.

I keep the set to money per event. Rates such as the share of plays that reach three seconds are tempting, but they would have to go through DisplayHelper.DoublePercent, and I do not know whether that method expects a fraction or a number already scaled to a hundred. A wrong guess would be off by a factor of one hundred. Unit costs and average amounts are ordinary monetary values, so DisplayHelper.Double is the right formatter, just as it is for livepayordercostperorder.

The division itself deserves one place. AmountPer takes a double? amount and a long? count and returns a double?. If either is null, or the count is zero, it returns null. Without the zero check, a floating-point division would yield infinity for a positive spend, or not-a-number when the spend is zero too, and neither belongs in a grid cell. Returning zero instead would be worse, since it would make an account that spends without a single order look as if its orders were free.

Handing null to DisplayHelper.Double is in line with how the row treats missing data now. The existing properties cast the indexer result to double? and pass it on without checking it, so a statistic that is not stored presumably arrives there as null already. The new figures then display in whatever way a missing statistic does, and I do not need to choose a second placeholder text. The literal used for a null balance belongs to account settings and would mislead here.

Two small wrappers sit on top. UnitCost reads Cost and divides it by the count it is given, which keeps the ten cost properties short and guarantees that they all use the same spend. UnitAmount does the same for an amount supplied by the caller and serves the three order types. I pass values into both, not field constants, so I never have to name the type of those constants, and the casts keep the form used throughout: long? for counts, double? for money.

Take an account with a Cost of 500, a PayOrderCount of 8 and a PayOrderAmount of 1200. Today the row offers those three numbers and the user divides them. With the new properties, payordercost formats 62.5 and payorderunitamount formats 150. I hand over the unrounded quotient, so any rounding stays with DisplayHelper.Double.

Now take an account with a Cost of 300 and a PayOrderCount of 0. Today it simply shows the spend and the zero count. Afterwards payordercost passes null, so the cell looks like a missing statistic and not like infinity or a free order. If Cost is 0 and there are 4 follows, dyfollowcost formats 0, which is correct: those follows cost nothing. A missing Cost with a valid count also gives null, because an unknown spend cannot be spread over anything.

One limit should be stated in the comments. The spend divided is the whole cost of the account over the reported period, even for the live-room and video figures. For an account that runs both kinds of promotion, the cost per live entry therefore includes spend aimed elsewhere. That is why I leave livepayordercostperorder reading its own stored value and do not replace it with a quotient. The play counts come from IdeaReportStatis.TotalPlay and IdeaReportStatis.PlayDuration3s, and it still has to be checked that both are filled for account rows; if they are not, the figures merely appear as missing.

Nothing existing changes its text. The account control converts item.budget to a number and compares it with zero, so I am careful to leave settings alone and only add properties beside the statistics. The comment at the top of the source does need attention, since it says each public string property reads one field, which stops being true. The columns that bind to the new names are probably declared with the grid, so showing them is a separate step there.

A test should pin down the division through the row: a normal pair such as 500 and 8, a zero count, a missing count, a missing cost, and a zero cost with a positive count. For the null cases it should compare the text with DisplayHelper.Double given null, so that it does not freeze a particular placeholder. It should also use different values for the paid, prepaid and created orders, because the likeliest mistake in a group of near-identical properties is one of them reading a neighbour's count or amount.

@@ -1,9 +1,10 @@
 /*
  * Wraps one advertising account row for a data grid. Its key is the account ID from the base
- * item's DBIndex, and each public string property reads one field through the item's indexer,
- * using a Data.V3.QianChuan field constant, and returns display text. Account settings such as
+ * item's DBIndex, and most public string properties read one field through the item's indexer,
+ * using a Data.V3.QianChuan field constant, and return display text. Account settings such as
  * name, budget and balance fall back to fixed literal text when the stored value is null. Report
- * statistics are cast to long? or double? and handed to the matching DisplayHelper method. Every
+ * statistics are cast to long? or double? and handed to the matching DisplayHelper method. Unit
+ * costs and average order amounts are not stored; they divide one statistic by another. Every
  * value is read again on each property get, so nothing is cached in the item.
  */
 using Prilarix.Common;
@@ -85,6 +86,35 @@
         }
 
         /// <summary>
+        /// Divides an amount of money by the number of events it is spread over. The result is null
+        /// when either statistic is missing or the count is zero, because no average exists then.
+        /// </summary>
+        private static double? AmountPer(double? amount, long? count)
+        {
+            if (amount == null || count == null || count.Value == 0)
+                return null;
+            return amount.Value / count.Value;
+        }
+
+        /// <summary>
+        /// Display text for the average amount per event. A null average is passed on to
+        /// DisplayHelper.Double, so it looks the same as a statistic that is not stored.
+        /// </summary>
+        private static string UnitAmount(double? amount, long? count)
+        {
+            return DisplayHelper.Double(AmountPer(amount, count));
+        }
+
+        /// <summary>
+        /// Display text for the average spend per event. The spend is always the whole cost of the
+        /// account, whatever kind of event is counted.
+        /// </summary>
+        private string UnitCost(long? count)
+        {
+            return UnitAmount((double?)this[Data.V3.QianChuan.AccountReportStatis.Cost], count);
+        }
+
+        /// <summary>
         /// Report metrics share one pattern. Counts are cast to long? and passed to
         /// DisplayHelper.Long, while amounts, costs and ROI values are cast to double? and passed
         /// to DisplayHelper.Double.
@@ -105,6 +135,13 @@
         public string payordercount => DisplayHelper.Long((long?)this[Data.V3.QianChuan.AccountReportStatis.PayOrderCount]);
         public string payorderamount => DisplayHelper.Double((double?)this[Data.V3.QianChuan.AccountReportStatis.PayOrderAmount]);
         public string prepayandpayorderroi => DisplayHelper.Double((double?)this[Data.V3.QianChuan.AccountReportStatis.PrepayAndPayOrderRoi]);
+        /// <summary>
+        /// Spend per paid order, and the average amount of one paid order.
+        /// </summary>
+        public string payordercost => UnitCost((long?)this[Data.V3.QianChuan.AccountReportStatis.PayOrderCount]);
+        public string payorderunitamount => UnitAmount(
+            (double?)this[Data.V3.QianChuan.AccountReportStatis.PayOrderAmount],
+            (long?)this[Data.V3.QianChuan.AccountReportStatis.PayOrderCount]);
 
         /// <summary>
         /// Prepay and create-order metrics follow the same pattern: counts go through Long, and
@@ -116,11 +153,27 @@
         public string createordercount => DisplayHelper.Long((long?)this[Data.V3.QianChuan.AccountReportStatis.CreateOrderCount]);
         public string createorderamount => DisplayHelper.Double((double?)this[Data.V3.QianChuan.AccountReportStatis.CreateOrderAmount]);
         public string createorderroi => DisplayHelper.Double((double?)this[Data.V3.QianChuan.AccountReportStatis.CreateOrderRoi]);
+
+        /// <summary>
+        /// Spend per order and average order amount, for prepaid and for created orders.
+        /// </summary>
+        public string prepayordercost => UnitCost((long?)this[Data.V3.QianChuan.AccountReportStatis.PrepayOrderCount]);
+        public string prepayorderunitamount => UnitAmount(
+            (double?)this[Data.V3.QianChuan.AccountReportStatis.PrepayOrderAmount],
+            (long?)this[Data.V3.QianChuan.AccountReportStatis.PrepayOrderCount]);
+        public string createordercost => UnitCost((long?)this[Data.V3.QianChuan.AccountReportStatis.CreateOrderCount]);
+        public string createorderunitamount => UnitAmount(
+            (double?)this[Data.V3.QianChuan.AccountReportStatis.CreateOrderAmount],
+            (long?)this[Data.V3.QianChuan.AccountReportStatis.CreateOrderCount]);
 
         public string dyfollow => DisplayHelper.Long((long?)this[Data.V3.QianChuan.AccountReportStatis.DyFollow]);
         public string dyshare => DisplayHelper.Long((long?)this[Data.V3.QianChuan.AccountReportStatis.DyShare]);
         public string dycomment => DisplayHelper.Long((long?)this[Data.V3.QianChuan.AccountReportStatis.DyComment]);
         public string dylike => DisplayHelper.Long((long?)this[Data.V3.QianChuan.AccountReportStatis.DyLike]);
+        /// <summary>
+        /// Spend per new follow.
+        /// </summary>
+        public string dyfollowcost => UnitCost((long?)this[Data.V3.QianChuan.AccountReportStatis.DyFollow]);
 
         /// <summary>
         /// Live-room counters all go through Long, except the gift amount and cost per order, which
@@ -138,6 +191,18 @@
         public string livepayordercostperorder => DisplayHelper.Double((double?)this[Data.V3.QianChuan.AccountReportStatis.LivePayOrderCostPerOrder]);
 
         /// <summary>
+        /// Spend per live-room event and per video play. These divide the whole account cost, so for
+        /// an account that promotes both, each figure also includes the spend on the other. The
+        /// stored cost per live order above is shown as it is and is not worked out here.
+        /// </summary>
+        public string lubanliveentercost => UnitCost((long?)this[Data.V3.QianChuan.AccountReportStatis.LubanLiveEnterCnt]);
+        public string livefansclubjoincost => UnitCost((long?)this[Data.V3.QianChuan.AccountReportStatis.LiveFansClubJoinCnt]);
+        public string lubanliveclickproductcost => UnitCost((long?)this[Data.V3.QianChuan.AccountReportStatis.LubanLiveClickProductCnt]);
+        public string totalplaycost => UnitCost((long?)this[Data.V3.QianChuan.IdeaReportStatis.TotalPlay]);
+        public string playduration3scost => UnitCost((long?)this[Data.V3.QianChuan.IdeaReportStatis.PlayDuration3s]);
+        public string playovercost => UnitCost((long?)this[Data.V3.QianChuan.AccountReportStatis.PlayOver]);
+
+        /// <summary>
         /// Video play counts and quartile play counts use Long, and the completion ratio at the end
         /// uses DoublePercent, like CTR.
         /// </summary>
